The five-second tick starts every queued background operation at once, so a large batch all runs together and competes for the same resources. Let the manager take an optional MaxProcessingCount: unset keeps today's behaviour, zero holds the queue, and a negative value is rejected. While a limit is set, the longest-waiting operations should start first. Operations already running are never stopped.

On each tick the present code takes everything in Operations that is in none of the four state lists and calls Start on all of it. Nothing compares that set with the number of operations already processing, so the amount of parallel work is simply however many were queued. New operations go in at index 0, so the loop also runs from newest to oldest.

The place to apply a limit is the tick, because there the queue and the processing list are both at hand on the dispatcher thread. Holding operations back in AddOperation would need a separate waiting list and would upset the rule that queued means absent from the state lists. I make the limit a nullable int, so null can mean no limit and zero keeps its natural meaning of starting nothing. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The property raises its change notification like its neighbours and can be bound. Exposing it on the manager's interface is probably a separate step for whoever needs it there.

Order matters once only some of the queue starts. If the newest went first, a steady stream of additions could keep the oldest operation waiting forever, so under a limit I reverse the queue before taking from it. This also deals with an operation that has been told to start but has not yet reported it. It still counts as queued, but it stays at the old end, so the next tick picks it again rather than giving its slot to another. The repeated Start call is what the present comment already describes. The cost is that an operation which never reports a start keeps its slot until it is removed. It also still has to be checked that a repeated Start does not report started twice, since that could inflate the processing count.

Take A, B, C and D, added in that order, with nothing processing. Today one tick calls Start on D, C, B and A. With the limit unset that stays the same, order included. With a limit of 2, the tick starts A and B only. If A has reported its start by the next tick and B has not, one slot is free and B is chosen again, while C and D wait. If the limit is lowered to 2 while three are processing, the difference is -1, Take yields nothing, and the running operations are left alone.

The queue is now copied to a list before any Start call, so a Start that alters Operations straight away no longer disturbs the loop. Two comments promise that every queued operation starts on the next tick, and both need the limit mentioned. Tests should pin down the unset case with its order, limits of 0 and 2, oldest-first selection, a limit below the current processing count, and the rejection of -1.

@@ -54,6 +54,27 @@
 
         private IViewModel _summaryViewModel;
 
+        private int? _maxProcessingCount;
+
+        /// <summary>
+        /// The most operations the timer lets process at the same time. Null, the default, means no
+        /// limit, and 0 holds the whole queue. Lowering it never stops an operation that is already
+        /// processing.
+        /// </summary>
+        public int? MaxProcessingCount
+        {
+            get => _maxProcessingCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxProcessingCount = value;
+                OnPropertyChanged("MaxProcessingCount");
+            }
+        }
+
         public ObservableCollection<IBackgroundOperationViewModel> Operations { get; } = new ObservableCollection<IBackgroundOperationViewModel>();
 
         public IBackgroundOperationViewModel? SelectedItem
@@ -99,13 +120,21 @@
             _progressSummaryViewModel = _ioc.CreateBackgroundOperationProgressSummaryViewModel(new BackgroundOperationProgressSummaryViewModelInput());
             Summary = _progressSummaryViewModel;
             // The timer is created here, so Tick runs on this constructor's dispatcher thread.
-            // Every five seconds it calls Start on each queued operation. An operation stays
-            // queued until StateChanged reports it started, so a later tick can call Start on it
-            // again before then.
+            // Every five seconds it calls Start on each queued operation, or on as many as
+            // MaxProcessingCount leaves room for. An operation stays queued until StateChanged
+            // reports it started, so a later tick can call Start on it again before then.
             var dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += delegate
             {
-                foreach (var item in Operations.Except(_processingTasks.Union(_completedTasks).Union(_failedTasks).Union(_cancelledTasks).ToList()))
+                var queued = Operations.Except(_processingTasks.Union(_completedTasks).Union(_failedTasks).Union(_cancelledTasks).ToList()).ToList();
+                if (_maxProcessingCount.HasValue)
+                {
+                    // Oldest first, so newer operations cannot overtake one that is waiting or has
+                    // not reported its start yet. Take yields nothing for a negative count.
+                    int freeSlots = _maxProcessingCount.Value - _processingTasks.Count;
+                    queued = queued.AsEnumerable().Reverse().Take(freeSlots).ToList();
+                }
+                foreach (var item in queued)
                 {
                     item.Start();
                 }
@@ -143,7 +172,8 @@
         /// <summary>
         /// New operations go to index 0 so the newest shows first. For example, with 5 operations
         /// of which 1 is processing and 2 are completed, QueuedCount becomes 2. The new operation
-        /// is picked up by the next timer tick. InvalidateRequerySuggested makes WPF re-evaluate
+        /// is picked up by the next timer tick, or by a later one while MaxProcessingCount leaves
+        /// no room for it. InvalidateRequerySuggested makes WPF re-evaluate
         /// Clear's CanExecute.
         /// </summary>
         public void AddOperation(IBackgroundOperationViewModel operation)
